Opening the size page for a data grid that currently has no rows fails with an index error instead of showing anything. An empty result is an ordinary state for a grid, and its columns are still known from the source table. The page should list every column in that case, each marked as auto-sized because no width is set. Grids that do have rows should give exactly what they give today.

CreateSizeTable takes everything it knows about the grid from its items. The loop bound is the cell count of dgTemp.Items[0], and the width comes from the item at widthRow, which is 1 when there is more than one item and 0 otherwise. With no items widthRow is still 0, so the first evaluation of the loop condition indexes an empty collection and throws. The summary comment admits this by requiring at least one item, but a grid bound to an empty table is a normal thing to be handed, so I treat the requirement as the defect and not as a contract to keep.

The column names do not depend on the items at all: they come from dtSelected.Columns. That gives me a sound count when there are no cells to count. The width has a natural answer too, since an unset width already reads as 0 and 0 already means auto-sized with the text box disabled. So for an empty grid I use one row per source column and a width of 0, and let the existing zero check set the flags. Returning a table with no rows would also stop the exception, but it would show the user nothing about columns that are perfectly well known. Reading declared widths from the grid's own column objects is another option, but auto-generated columns do not appear in that collection, so it would be unreliable as a general answer.

Take an empty grid whose source table has the columns Name and Price. Today the index into Items fails before any row is made. Afterwards there are two rows, Name and Price, each with Width 0, AutoSize true and TextEnabled false. Now take a grid with three items where the item at index 1 has cells of 120 pixels and no width. Both before and after, the first row has Width 120, AutoSize false and TextEnabled true, and the second has Width 0, AutoSize true and TextEnabled false.

For grids with items I keep the count tied to the cells of the first item and the width tied to the second item when there is one. Switching to the source table's count everywhere would look tidier, but a table with more columns than the grid has cells would then run past the cells, which works today. The source table still needs a column for each cell, and the empty case needs the source table itself. Comparing the width as a number instead of through its text does not change which widths count as zero. The summary has to change as well, because both the one-item requirement and the mention of widthRow stop being true.

A test should pin down grids with zero, one and three items, checking the row count, the names and the flags. It should include a source table with one column more than the grid has cells. The calling page probably accepts the all-auto-sized table, since its rows have the same shape as any other unset column, but that is worth checking by pressing Next from an empty grid.

@@ -100,9 +100,10 @@
 		}
 		/// <summary>
 		/// Reads widths from the second grid item when there are at least two, else the first: with
-		/// three items, widthRow is 1. A zero width, which is what an unset width reports, marks
-		/// the column as auto-sized and disables its width text box. Requires at least one item,
-		/// and the source table needs a column for each cell.
+		/// three items, the one at index 1 is read. A zero width, which is what an unset width
+		/// reports, marks the column as auto-sized and disables its width text box. A grid without
+		/// items gets one auto-sized row for each column of the source table. Otherwise the source
+		/// table needs a column for each cell.
 		/// </summary>
 		private DataTable CreateSizeTable(DataGrid dgTemp, DataTable dtTemp)
 		{
@@ -111,16 +112,33 @@
 			dtSize.Columns.Add("Width");
 			dtSize.Columns.Add("AutoSize");
 			dtSize.Columns.Add("TextEnabled");
-			int widthRow = dgTemp.Items.Count > 1 ? 1 : 0;
-			for (int col=0;col<dgTemp.Items[0].Cells.Count;col++)
+			DataGridItem widthItem = null;
+			int colCount;
+			if (dgTemp.Items.Count > 0)
+			{
+				widthItem = dgTemp.Items[dgTemp.Items.Count > 1 ? 1 : 0];
+				colCount = dgTemp.Items[0].Cells.Count;
+			}
+			else
+			{
+				// An empty grid has no cells to count, but the source table still knows the columns.
+				colCount = dtSelected.Columns.Count;
+			}
+			for (int col=0;col<colCount;col++)
 			{
 				bool isAutoSize=false;
 				bool isTextBoxEnabled=true;
+				// Without an item to read, the width stays zero, the same as an unset width.
+				double width=0;
+				if (widthItem != null)
+				{
+					width = widthItem.Cells[col].Width.Value;
+				}
 				DataRow dr = dtSize.NewRow();
 				dr.BeginEdit();
 				dr["Column Name"] = dtSelected.Columns[col].ColumnName;
-				dr["Width"] = dgTemp.Items[widthRow].Cells[col].Width.Value;
-				if (dgTemp.Items[widthRow].Cells[col].Width.Value.ToString()=="0")
+				dr["Width"] = width;
+				if (width == 0)
 				{
 					isAutoSize=true;
 					isTextBoxEnabled=false;
